The hero manager reads the player profile and hero components in ways that are hard to follow. It fetches the profile component again in every branch of the hero-type and difficulty checks, and again a few lines later. It looks up the hero component by a string name and casts the result. It uses the old rigidbody shortcut property for the knock-back impulse. I want each of these lookups written in the plain, typed form and the profile read in one place. The hero type, difficulty and life rules must give exactly the same results as today.

The manager keeps a reference to the profile GameObject in goProfile. Whenever it needs profile data it calls goProfile.GetComponent<CProfile>() on the spot. In Awake this happens once per branch of the hero-type check. In start() it happens once per branch of the difficulty check, and then once more to fill a local hProfile for the hero-level bonus. All of these calls return the same component, and none of them says so. The reader has to notice that a chain of else-if branches tests the same value from scratch each time. The fix I want is to fetch the CProfile once in Awake, where the profile object is first found, and keep it in a private field beside goProfile. goProfile itself has to stay, because start() still passes it to changeBatHead.

The hero-type choice in Awake is an if/else-if chain on getType(). getType() returns HERO_TYPES, which other code already compares against TYPE_LYDA. That is exactly what a switch over an enum is for. I keep the two cases, URIEL to index 0 and LYDA to index 1, and add no default. Today a profile type of TYPE_MAX or TYPE_GREEN_WEEBEE matches neither branch and leaves goHero and goBat null, so the Instantiate call right after fails. A switch with no default does the same, so that failure stays as it is. I considered indexing the prefab arrays directly with (int)type. It is shorter, but for TYPE_GREEN_WEEBEE (value 3) it would fail with a different exception, and it would quietly tie the enum layout to the array layout. The existing comment about array order stays true with the switch, so it stays unchanged.

start() has the same shape with the difficulty. In history mode it compares getDifficulty() with 0, 1 and 2 in turn, and each comparison fetches the component again. I turn that into a switch on the cached profile's getDifficulty(). The three cases assign the same expressions as before: the level's life unchanged, times 0.7f truncated to int, and times 0.1f truncated to int. There is no default case. The doc comment promises that any other difficulty leaves _iPlayerStartLife unchanged, and a switch without a default keeps that promise. getDifficulty() is compared with int literals today, so it is probably an int, and a switch over it compiles the same way. That still has to be checked against CProfile.

The line after the mode check fetched the profile into a local named hProfile and used it twice for the hero-level bonus. With the field in place, that local goes away and the bonus reads the field. The formula stays the same: 200 times getLevelHero of the profile's own type, added to whatever the mode and difficulty logic produced. The comment above it works through an example, and that example still holds.

For a concrete case, take history mode, difficulty 1, a level life of 1000 and hero level 2. Today the difficulty-1 branch gives (int)(1000 * 0.7f) = 700, and the bonus adds 400 for 1100. After the change the case 1 arm computes the same 700 and the bonus line gives the same 1100. Now take difficulty 3 on the first call to start(). Today no branch matches, so the field keeps its default of 0, and with hero level 2 it ends at 400. Under the switch, no case matches, the field stays 0 and the result is 400 again. Both paths agree on every input I can build from these lines.

Is caching the component in Awake safe? start() runs later than Awake and used to ask for the component freshly. If the CProfile component were destroyed and replaced between the two, the cached reference would be stale. Nothing in these lines suggests that happens. Awake already relies on the component being present and calls getType() on it. The profile is probably a long-lived object found by the absolute path "/Profile". So I accept reading it once.

getNearestHero uses GetComponent("CHero") with an explicit (CHero) cast. That is the string-based lookup: it is slower, it is not checked by the compiler, and it breaks silently if the class is renamed. A later method, addDamageAllHeroesInArea, already uses GetComponent<CHero>(). So the typed form is the established one here, and I switch getNearestHero to it. A missing component still gives null and then a NullReferenceException on isAlive(), as before.

addDamageAllHeroesInArea pushes each damaged hero with _goHeroes[i].rigidbody.AddForce. The rigidbody shortcut property is an old convenience that newer Unity versions no longer support as a working member. GetComponent<Rigidbody>() works in every version and says what it does. When there is no rigidbody both forms yield null, so the failure on a hero without one is the same. The force, the ForceMode.Impulse argument and the place of the call after onDamage all stay as they are.

Some things stay deliberately unchanged. spawnHeroSinglePlayer keeps its flag-driven while loop and its habit of running past the end of the respawn array when no point matches. Turning that into a bounded search would change what happens when nothing matches, and this task is about lookups, not that loop. The (GameObject)Instantiate casts also stay, since the generic Instantiate may not exist in the engine version this targets. The mixed tab and space indentation stays too: each changed block follows the indentation of the block it sits in.

Nothing public changes. getBat, getHero, getNearestHero, getRandomHero, start, pause, resume and setDefaultShield keep their signatures. CLevelManager calls start(), getBat(), getBatParticles() and getNearestHero() and gets the same objects and values. The new field is private, so no other class can come to depend on it.

A test should pin down the life calculation across the mode and difficulty grid. In history mode at hero level 0 with a level life of 1000, difficulties 0, 1 and 2 should give 1000, 700 and 100. Difficulty 3 should leave the previous value, and outside history mode the result should be 1000 whatever the difficulty. Each should gain 200 per hero level. It should also check that a Uriel profile instantiates the first prefab pair and a Lyda profile the second.

Finally, area damage within the radius should still apply the negative damage and the impulse, and a hero exactly at fRadius should still be skipped, because the comparison is a strict less-than. getNearestHero should still return null when no hero is alive.

@@ -68,6 +68,7 @@
 	private CGameManager _gameManager;
 	private CEventSpawnHero _hEventSpawnHero;
         private GameObject goProfile;
+        private CProfile _hProfile;
 
         private Vector3 vPos;
 
@@ -87,15 +88,17 @@
                 
                 // The profile type selects the prefab pair: index 0 for TYPE_URIEL and index 1 for
                 // TYPE_LYDA, so both prefab arrays must keep that order.
-                if (goProfile.GetComponent<CProfile>().getType() == HERO_TYPES.TYPE_URIEL)
+                _hProfile = goProfile.GetComponent<CProfile>();
+                switch (_hProfile.getType())
                 {
-                    goHero = goHeroPrefabs[0];
-                    goBat = goBatPrefabs[0];
-                }   
-                else if (goProfile.GetComponent<CProfile>().getType() == HERO_TYPES.TYPE_LYDA)
-                {
-                    goHero = goHeroPrefabs[1];
-                    goBat = goBatPrefabs[1];
+                    case HERO_TYPES.TYPE_URIEL:
+                        goHero = goHeroPrefabs[0];
+                        goBat = goBatPrefabs[0];
+                        break;
+                    case HERO_TYPES.TYPE_LYDA:
+                        goHero = goHeroPrefabs[1];
+                        goBat = goBatPrefabs[1];
+                        break;
                 }
                 
                 // Objects are created once here and kept inactive; spawning later only moves and
@@ -130,17 +133,17 @@
 	{
             if(_gameManager.getMode() == CGameManager.MODES.MODE_HISTORY)
             {
-                if(goProfile.GetComponent<CProfile>().getDifficulty() == 0)          
+                switch(_hProfile.getDifficulty())
                 {
-                    _iPlayerStartLife = _levelManager.getPlayerStartLife();
-                }
-                else if(goProfile.GetComponent<CProfile>().getDifficulty() == 1)          
-                {
-                    _iPlayerStartLife = (int)((_levelManager.getPlayerStartLife()) * 0.7f);
-                }
-                else if(goProfile.GetComponent<CProfile>().getDifficulty() == 2)          
-                {
-                    _iPlayerStartLife = (int)((_levelManager.getPlayerStartLife()) * 0.1f);
+                    case 0:
+                        _iPlayerStartLife = _levelManager.getPlayerStartLife();
+                        break;
+                    case 1:
+                        _iPlayerStartLife = (int)((_levelManager.getPlayerStartLife()) * 0.7f);
+                        break;
+                    case 2:
+                        _iPlayerStartLife = (int)((_levelManager.getPlayerStartLife()) * 0.1f);
+                        break;
                 }
             }
             else
@@ -148,10 +151,9 @@
                 _iPlayerStartLife = _levelManager.getPlayerStartLife();
             }
 
-            CProfile hProfile = goProfile.GetComponent<CProfile>();
             // Each hero level adds 200. For example, a level life of 1000 at difficulty 1 gives
             // 700, and hero level 2 raises that to 1100.
-            _iPlayerStartLife = _iPlayerStartLife + 200 * hProfile.getLevelHero((int)hProfile.getType());
+            _iPlayerStartLife = _iPlayerStartLife + 200 * _hProfile.getLevelHero((int)_hProfile.getType());
             
             _goHeroes[0].GetComponent<CHero>().start();
 
@@ -173,7 +175,7 @@
 		float fMinDist = float.MaxValue;
 		for(int i = 0; i < MAX_HEROES; i++)
 		{
-			CHero hHero = (CHero)_goHeroes[i].GetComponent("CHero");
+			CHero hHero = _goHeroes[i].GetComponent<CHero>();
 			if(hHero.isAlive())
 			{
 				float fDistance = Vector3.Distance(_goHeroes[i].transform.position, pos);
@@ -225,7 +227,7 @@
 				if(fDistance < fRadius)
 				{
 					hHero.onDamage(-iDamage, goOwner);
-					_goHeroes[i].rigidbody.AddForce(vForce, ForceMode.Impulse);
+					_goHeroes[i].GetComponent<Rigidbody>().AddForce(vForce, ForceMode.Impulse);
 				}
 			}
 		}
